When setting the overkill tolerance on the command line, the prompt does not offer the value already in effect, and pressing Esc still overwrites it. Enter should accept the current tolerance and Esc should leave it alone, so that users do not lose a setting they chose.

CmdTolerance builds a PromptDoubleOptions that allows zero and refuses negatives, but gives it no default, so the prompt says nothing about the tolerance already held under "tolerance". It then writes pDblRes.Value into OverKillParam without looking at pDblRes.Status. A prompt that ends without a number is therefore stored as if the user had typed one. Tolerance decides how far apart objects may be and still count as overlapping, so a silent change to it matters.

Suppose the stored tolerance is 0.5. If the user opens the prompt and presses Esc, the present code stores whatever Value holds for an unfinished prompt, most likely 0, and the 0.5 is gone. With the status checked, the entry stays 0.5. If the user presses Enter, there is no default to accept today; with 0.5 offered as the default, the prompt returns 0.5 and the same value is stored again. Typing 0.25 stores 0.25 both before and after.

I use the prompt's own DefaultValue and UseDefaultValue instead of adding the number to the message text. The editor then handles both the display and the meaning of Enter, and the localized message needs no new wording. Enter should come back with an OK status and the default as its value, so a single check for PromptStatus.OK covers both typed and accepted values. Reading the default from the dictionary needs only a cast, since this method stores a double there. A stored zero is a valid default because AllowZero is true. I keep the existing parse of the returned value, so typed numbers are stored exactly as they are now.

The method keeps its name, its signature and its lack of a return value, and the callers that go through RunCommand need no change. The summary has to mention Enter and Esc, since it currently describes only the range and the storage. A check in the host should pin down three cases starting from a non-zero tolerance: Enter keeps it, Esc keeps it, and a typed zero replaces it. It should also confirm that the default reads well next to the localized message.

@@ -146,7 +146,8 @@
 
 		/// <summary>
 		/// Asks for a tolerance that may be zero but not negative, and stores it as a double under
-		/// "tolerance".
+		/// "tolerance". The current tolerance is offered as the default, so Enter keeps it, and
+		/// Esc leaves the stored value unchanged.
 		/// </summary>
 		public void CmdTolerance()
 		{
@@ -160,9 +161,19 @@
 			pDblOpts.AllowZero = true;
 			pDblOpts.AllowNegative = false;
 
+			//現在の許容差を初期値に設定
+			// Offers the tolerance in effect, so Enter accepts it without typing it again.
+			pDblOpts.DefaultValue = (double)OverKillParam["tolerance"];
+			pDblOpts.UseDefaultValue = true;
+
 			// Request for the user to input a double
 			PromptDoubleResult pDblRes = ed.GetDouble(pDblOpts);
-			OverKillParam["tolerance"] = double.Parse(pDblRes.Value.ToString());
+
+			// Only a completed prompt carries a usable value; after Esc the old tolerance stays.
+			if (pDblRes.Status == PromptStatus.OK)
+			{
+				OverKillParam["tolerance"] = double.Parse(pDblRes.Value.ToString());
+			}
 		}
 
 		/// <summary>
